Logging in to Facebook from the options panel gives the player no feedback. After the button is pressed its label still offers to log in while the attempt runs, and a failed attempt leaves no trace. Because nothing seems to happen, players may press again, which starts a second attempt over the first and can lose the result of either one.

The button should be able to say that a connection is in progress and that the last one failed, with texts set per panel. Presses during a running attempt should do nothing. Panels that set no such texts must keep today's wording.

In the logged-out layout, Initialize writes the log in text to logoutFromFbLabel once and gives the button a delegate that builds a ConnectToFacebookHelper, subscribes two handlers and calls Connect. Nothing touches the label between that press and the callback. The failure handler takes an error string, detaches itself and stops there, so a player whose attempt fails sees the same button text before, during and after it.

The silence also invites a second press, and the present code handles that badly. Each press overwrites the connection field, while both handlers detach from whatever the field holds at that moment. Suppose the first press creates helper A and the second creates helper B. If A fails first, the failure handler detaches from B, because B is in the field. When B then succeeds, nobody is listening, Initialize does not run, and the panel keeps offering to log in although the session is probably valid. Meanwhile A still holds its handlers.

So I want two things that belong together: the label follows the attempt, and only one attempt runs at a time. The field already nearly expresses the second. If it goes back to null when an attempt ends, non-null means pending, and the button delegate can return early on that. A separate flag for the pending state would only duplicate what the field says and could drift from it. Detaching and clearing go into one EndConnectionAttempt method that both callbacks use, so neither can forget a step.

For the texts I follow what the panel already does: public string keys next to logInToFbLabelKey, resolved through Language.Get. The alternative the code suggests is to show the error argument of the failure handler, but that string is probably technical and not translated, so it does not belong on a button. Two new keys, connectingToFbLabelKey and connectionToFbFailedLabelKey, let each panel choose its wording.

Both keys have to be optional. The main menu setup assigns SETTINGS_FACEBOOK_LOGIN and SETTINGS_FACEBOOK_LOGOUT to the existing two and knows nothing of new ones, and existing scenes will hold empty values. ShowLogInLabel therefore falls back to logInToFbLabelKey when the key it gets is null or empty. I prefer that to passing an empty key to Language.Get, whose answer for it I would have to check.

Take a panel with the log in key SETTINGS_FACEBOOK_LOGIN, a connecting key of SETTINGS_FACEBOOK_CONNECTING and no failed key. Today a press leaves the label on the text for SETTINGS_FACEBOOK_LOGIN, and it stays there if the attempt fails. With the new lines the press switches it to the text for SETTINGS_FACEBOOK_CONNECTING, and a failure brings back the SETTINGS_FACEBOOK_LOGIN text through the fallback. With neither new key set, the label reads the log in text at all three moments, exactly as now. In the case of helpers A and B, the second press returns before B is created, so A's result reaches the panel whichever way it goes.

Order matters inside the delegate. Connect might call back before it returns, for instance when it fails immediately. If I set the connecting text after Connect, it would overwrite the outcome and stay there. So the label is set first, and whatever the callback writes comes last.

Initialize can also run while an attempt is pending, probably when the page is opened again. In the logged-out branch it must then pick the connecting text, since the button is ignoring presses at that point. If the session has already become valid, it sets up the logged-in layout instead, and a late failure must not put a log in text on a button that now logs out. I record the chosen layout in isLoggedInLayout and let the failure handler check it. Asking IsSessionValid again in the handler would be wrong the other way round: if the session is valid but the attempt still fails before Initialize has run, the label would be stuck on the connecting text.

One consequence needs care. Since presses are ignored until a callback arrives, a helper that never reports back, or a Connect that throws, would leave the button inert, where today another press starts a fresh attempt. Whether the helper always raises one of its two events still has to be checked. I do not add a timeout here, because a sensible limit depends on how long the login dialog may stay open. The failed text itself needs no timer, as it gives way to the next press or the next Initialize.

A test should pin down the label after a press, after a failure and after a success, with the new keys set and with them empty. It should also press twice during one attempt and confirm that a success still switches to the logged-in layout, and that a press after a failure starts a new attempt. Reinitializing the panel in the middle of an attempt deserves its own case.

@@ -3,6 +3,8 @@
  * button logs out and reloads the main menu, and the player panel shows the names and images.
  * Otherwise the button starts a connection attempt and the player panel is dismissed. A successful
  * connection detaches its handlers and runs Initialize again to switch to the logged-in layout.
+ * Presses made while an attempt is pending are ignored. The button label can tell the player that
+ * the attempt is running or that it has failed.
  */
 using UnityEngine;
 using System;
@@ -20,6 +22,10 @@
 	public SimpleSprite gameCenterLine;
 	public string logoutFromFbLabelKey;
 	public string logInToFbLabelKey;
+	// Optional keys for the button label while a connection attempt is pending and after it has
+	// failed. If they are left empty, the label keeps the log in text in both cases.
+	public string connectingToFbLabelKey;
+	public string connectionToFbFailedLabelKey;
 	public SpriteText	logoutFromFbLabel;
 	public SpriteText gameCenterLabel;
 	public SpriteText gameCenterDisableLabel;
@@ -29,11 +35,15 @@
 	public UISSSButton gameCenterButton;
 	public string gameCenterLabelKey;
 	public string gameCenterDisableLabelKey;
+	// The pending connection attempt, or null when none is running.
 	private ConnectToFacebookHelper connection;
+	// Tells which of the two layouts the last call to Initialize has set up.
+	private bool isLoggedInLayout;
 	
 	public override void Initialize ()
 	{
-		if(SocialNetworkManager.Instance.Facebook.IsSessionValid == true)
+		isLoggedInLayout = SocialNetworkManager.Instance.Facebook.IsSessionValid == true;
+		if(isLoggedInLayout)
 		{
 			logoutFbButton.OnPressDelegate = () => {
 				// After logging out, the main menu is reloaded with no section selected.
@@ -52,15 +62,24 @@
 		else 		
 		{			
 			logoutFbButton.OnPressDelegate = () => {
-				// A new helper is created on each press; its handlers are detached in both the
+				// Only one attempt runs at a time; presses made while it is pending are ignored.
+				if(connection != null)
+				{
+					return;
+				}
+				
+				// A new helper is created for each attempt; its handlers are detached in both the
 				// success and the failure callbacks.
 				connection = new ConnectToFacebookHelper();
 				connection.SucceededEvent += OnConnectionToFacebookSucceeded;
 				connection.FailedEvent += OnConnectionToFacebookFailed;
+				// The label is set before connecting, so that it never overwrites the outcome.
+				ShowLogInLabel(connectingToFbLabelKey);
 				connection.Connect(this);
 			};
 			
-			logoutFromFbLabel.Text	= Language.Get(logInToFbLabelKey);		
+			// An attempt can still be pending when the panel is initialized again.
+			ShowLogInLabel(connection != null ? connectingToFbLabelKey : logInToFbLabelKey);
 			playerDataPanel.Dismiss();			
 		}
 		// This runs after either branch, so the Game Center icons, line and labels are always
@@ -74,14 +93,36 @@
 	}
 	
 	private void OnConnectionToFacebookSucceeded(){				
-		connection.SucceededEvent -= OnConnectionToFacebookSucceeded;
-		connection.FailedEvent -= OnConnectionToFacebookFailed;
+		EndConnectionAttempt();
 		Initialize();
 	}
 	
 	private void OnConnectionToFacebookFailed(string error){		
+		EndConnectionAttempt();
+		// The panel may have switched to the logged-in layout in the meantime; its button logs
+		// out, so its label must stay as it is.
+		if(isLoggedInLayout == false)
+		{
+			ShowLogInLabel(connectionToFbFailedLabelKey);
+		}
+	}
+	
+	// Detaches the handlers and allows the button to start a new attempt.
+	private void EndConnectionAttempt()
+	{
 		connection.SucceededEvent -= OnConnectionToFacebookSucceeded;
 		connection.FailedEvent -= OnConnectionToFacebookFailed;
+		connection = null;
+	}
+	
+	// Sets the button label of the logged-out layout. An empty key falls back to the log in text.
+	private void ShowLogInLabel(string labelKey)
+	{
+		if(string.IsNullOrEmpty(labelKey))
+		{
+			labelKey = logInToFbLabelKey;
+		}
+		logoutFromFbLabel.Text	= Language.Get(labelKey);
 	}
 	
 	private void OnGameCenterButtonPressed()
